On the sales document's line tree, the tune column rule ("no piano, no tune") is written twice, in cell drawing and in editor opening. Both copies cast the line's piano value straight to int. A line left without a piano, or a focused row that is not a line, can therefore throw instead of being greyed or blocked.

The piano and tune editors are also shared by every line, and their lists only refresh on view-model events. Opening an editor can show a list built for another line, and the editor-shown hook does nothing useful. Both rules and lists should behave reliably while the user edits lines.

Today the tune column carries one business rule: a line whose piano id is below 1 gets a greyed tune cell and cannot open the tune editor. TreeList_CustomDrawNodeCell and TreeList_ShowingEditor each implement it separately. Each resolves the full property names, fetches the piano property by reflection on the line's runtime type, and unboxes the result with a hard (int) cast.

That cast is the first weak spot. The piano lookup probably accepts an empty value, so a line can end up without a piano. If the piano property on the line is nullable, GetValue returns null and unboxing it throws a NullReferenceException. It also throws if the property holds any type other than a boxed int. GetProperty can return null if the runtime type does not expose the named property, and the chained GetValue then throws too.

TreeList_ShowingEditor has an extra hazard. It never checks whether the focused record is an ILine before dereferencing currLine. The drawing handler does check this and simply skips non-line records.

The second weak spot is that both lookups are single repository items shared by every row. Their lists are only reloaded when the view is shown or when the view model raises an item, partner, piano, selected-line, piano-created or pianos-refresh event. TreeList_ShownEditor already computes needReloadPiano for the piano column, then discards it behind an empty if block, so the intended "refresh when the user opens the editor" never happens.

There is also a related gap in the generated handlers. ViewModelExtension_PianosGenerated and ViewModelExtension_TunesGenerated only assign the new view to the repository item. An in-place editor that is already open was built from the repository item before that assignment, so it keeps showing the old list. The private ViewModelExtension_PianosGenerated1 shows the right idea, writing into lookup.Properties.DataSource, but nothing calls it.

I want one rule for "this line has a usable piano". It belongs in a small static helper, LineHasPiano. A null line, a line type without the piano property, and a null value all count as "no piano". A non-null value is converted with Convert.ToInt32 and compared with >= 1, which is the exact complement of the current < 1 test. For a boxed int, Convert.ToInt32 gives the same number the cast gave, so lines that work today behave identically.

Two examples show the difference. With PianoOid 0, both the old and new code grey the tune cell and cancel the editor. With PianoOid 5, neither greys nor cancels. With a null piano value, the old code throws from inside a paint handler, while the new code greys the cell and refuses the editor, which is what a line without a piano should look like.

The column checks get a second helper, IsColumn. It compares a column's FieldName with XpoTool's full name for a property and treats a null column as no match. FocusedColumn can be null when nothing is focused, and the old code would dereference it.

TreeList_CustomDrawNodeCell now tests the column first and only then fetches the record. Non-tune cells no longer pay for GetDataRecordByNode, and non-line records stay ungreyed exactly as before.

In TreeList_ShowingEditor, a focused record that is not an ILine now leaves the editor alone instead of crashing. I considered cancelling in that case. I rejected it because the drawing side deliberately leaves such rows with the default look, and the two handlers must agree or users see an editable-looking cell that refuses to open.

For the lists, the piano reload call is currently spelled out five times. It appears in OnShown, ItemChanged, NeedPianosRefresh, PartnerChanged and PianoCreated. The tune reload appears in PianoChanged and SelectedLineChanged. Some copies check the lookup for null and some do not. I am folding these into ReloadPianos and ReloadTunes, each with the null check and the null-conditional invoke. The lookups are created in Init before any event can reach these handlers, so adding the null check to NeedPianosRefresh and PartnerChanged changes nothing observable. The summary that said "without the null check" now has to say the refresh goes through the same reload. PianoChanged keeps its console line. PianoCreated keeps its CurrentLine condition.

TreeList_ShownEditor then does what its stub hinted at. When the active editor is a LookUpField on the piano column it calls ReloadPianos, and on the tune column it calls ReloadTunes. The reload probably comes back synchronously through PianosGenerated or TunesGenerated, but I do not want to depend on that.

So the tree whose columns received the lookups is remembered in a _treeLine field, set in OnPopulateColumns next to the handler subscriptions. Both generated handlers still assign the repository item's DataSource first. They then ask GetOpenLookup for the active LookUpField, which is returned only when the focused column of _treeLine is the matching piano or tune column. If there is one, the handler writes the new view into its Properties.DataSource as well. This covers a synchronous round trip while the editor is open, a later asynchronous one, and a view-model-driven refresh such as SelectedLineChanged that lands while the user is in the editor.

I keep PianosGenerated1 untouched rather than routing tunes through a method named after pianos. The empty piano block in SelectedLineChanged also stays, because it has no effect.

Reloading on editor open cannot loop. Assigning a DataSource does not raise ShownEditor, and ReloadPianos only raises the view-model's generated event.

The tune list may now be generated twice when the user clicks into a tune cell of a different row: once from SelectedLineChanged and once from ShownEditor. That costs one extra query and is acceptable. The edit value of the open editor is not touched, only its list.

The class header comment describes the tune rule and what OnShown does, so it has to mention the no-value case and the refresh on editor open. The OnShown comment about the null-conditional call is reworded to fit the helper.

A test should pin down the following. LineHasPiano returns false for null, for a record without the property, for a null value and for 0. It returns true for 1 and 5. ShowingEditor cancels only on the tune column for a line without a piano, and never throws on a non-line record or a null focused column. A PianosGenerated event raised while the piano editor is open updates both the repository item and the open editor's list. The same event raised while the tune editor is open leaves that editor's list alone.

@@ -4,9 +4,11 @@
  * view-model commands, and subscribes to view-model events. Those events either trigger a lookup's
  * reload method or deliver a new XPView as the lookup's data source. OnPopulateColumns attaches
  * the lookups to the columns whose field names match the full PianoOid and TuneOid property names,
- * and hooks tree events. Through these hooks a line whose piano id is below 1 shows its tune cell
- * with the read-only background and refuses to open the tune editor. OnShown loads the piano list
- * once the view is displayed.
+ * and hooks tree events. Through these hooks a line whose piano id is below 1, or that carries no
+ * piano value at all, shows its tune cell with the read-only background and refuses to open the
+ * tune editor. Opening the piano or tune editor refreshes that lookup's list, and a list generated
+ * while its editor is open is pushed into that editor too. OnShown loads the piano list once the
+ * view is displayed.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,11 @@
         /// and replaced when TunesGenerated fires.
         /// </summary>
         private RepositoryItemLookUpField _repositoryLookupFieldItemTune;
+        /// <summary>
+        /// Tree whose columns received the lookups in OnPopulateColumns; used to push freshly
+        /// generated lists into a piano or tune editor that is already open.
+        /// </summary>
+        private TreeList _treeLine;
 
         public BaseSalesEditViewExtension()
         {
@@ -91,6 +98,8 @@
 
                 columnCollectionTreeLine.TreeList.ShownEditor -= TreeList_ShownEditor;
                 columnCollectionTreeLine.TreeList.ShownEditor += TreeList_ShownEditor;
+
+                _treeLine = columnCollectionTreeLine.TreeList;
 
                 // Column matching uses XpoTool's full property name; the cell-drawing and editor
                 // handlers below resolve the same names again per call.
@@ -145,12 +154,9 @@
         {
             base.OnShown();
 
-            // Triggers the piano reload once the view is displayed; the null-conditional call does
-            // nothing if OnPopulateColumns has not set a reload method.
-            if (_repositoryLookupFieldItemPiano != null)
-            {
-                _repositoryLookupFieldItemPiano.MethodReloadXPView?.Invoke(_repositoryLookupFieldItemPiano.CritOperator, _repositoryLookupFieldItemPiano.SelectedTemplateOid);
-            }
+            // Triggers the piano reload once the view is displayed; nothing happens if
+            // OnPopulateColumns has not set a reload method.
+            ReloadPianos();
         }
 
         /// <summary>
@@ -193,29 +199,22 @@
         }
 
         /// <summary>
-        /// Paints the tune cell of a line with the read-only background when its piano id is below
-        /// 1; for example 0 greys the cell, 5 leaves the default look.
+        /// Paints the tune cell of a line with the read-only background when the line has no usable
+        /// piano; for example 0 or an empty piano value greys the cell, 5 leaves the default look.
+        /// Records that are not lines keep the default look.
         /// </summary>
         private void TreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             TreeList treeLine = sender as TreeList;
+            if (treeLine == null || !IsColumn(e.Column, "TuneOid"))
+            {
+                return;
+            }
+
             ILine line = treeLine.GetDataRecordByNode(e.Node) as ILine;
-
-            if (line != null)
-            {
-                string fullPropertyNameTuneOid = XpoTool.Instance.GetFullPropertyName("TuneOid");
-                if (e.Column.FieldName == fullPropertyNameTuneOid)
-                {
-                    string fullPropertyNamePianoOid = XpoTool.Instance.GetFullPropertyName("PianoOid");
-
-                    // The piano id is read by reflection using the full property name on the
-                    // line's runtime type and cast to int.
-                    int pianoOid = (int)line.GetType().GetProperty(fullPropertyNamePianoOid).GetValue(line);
-                    if (pianoOid < 1)
-                    {
-                        e.Appearance.BackColor = ControlHelper.ReadOnlyBackgroundColor;
-                    }
-                }
+            if (line != null && !LineHasPiano(line))
+            {
+                e.Appearance.BackColor = ControlHelper.ReadOnlyBackgroundColor;
             }
         }
 
@@ -228,39 +227,45 @@
         }
 
         /// <summary>
-        /// Cancels opening the editor on the tune column when the focused line's piano id is below
-        /// 1, matching the grey cell drawn above; other columns are not affected.
+        /// Cancels opening the editor on the tune column when the focused line has no usable piano,
+        /// matching the grey cell drawn above; other columns and records that are not lines are
+        /// not affected.
         /// </summary>
         private void TreeList_ShowingEditor(object sender, CancelEventArgs e)
         {
             TreeList currTreeline = sender as TreeList;
+            if (currTreeline == null || !IsColumn(currTreeline.FocusedColumn, "TuneOid"))
+            {
+                return;
+            }
+
             ILine currLine = currTreeline.GetDataRecordByNode(currTreeline.FocusedNode) as ILine;
-
-            string fullPropertyNameTuneOid = XpoTool.Instance.GetFullPropertyName("TuneOid");
-            if (currTreeline.FocusedColumn.FieldName == fullPropertyNameTuneOid)
-            {
-                string fullPropertyNamePianoOid = XpoTool.Instance.GetFullPropertyName("PianoOid");
-
-                int pianoOid = (int)currLine.GetType().GetProperty(fullPropertyNamePianoOid).GetValue(currLine);
-                if (pianoOid < 1)
-                {
-                    e.Cancel = true;
-                }
-            }
-        }
-
+            if (currLine != null && !LineHasPiano(currLine))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Opening the piano or tune editor refreshes that lookup's list, so the shared editor shows
+        /// what the view model generates for the line being edited rather than a list left over
+        /// from an earlier event.
+        /// </summary>
         private void TreeList_ShownEditor(object sender, EventArgs e)
         {
             TreeList currTreeline = sender as TreeList;
-            string fullPropertyNamePianoOid = XpoTool.Instance.GetFullPropertyName("PianoOid");
-            if (currTreeline.FocusedColumn.FieldName == fullPropertyNamePianoOid)
-            {
-                LookUpField currLookup = currTreeline.ActiveEditor as LookUpField;
-                bool needReloadPiano = currLookup == _repositoryLookupFieldItemPiano.OwnerEdit;
-
-                if (currLookup != null)
-                {
-                }
+            if (currTreeline == null || !(currTreeline.ActiveEditor is LookUpField))
+            {
+                return;
+            }
+
+            if (IsColumn(currTreeline.FocusedColumn, "PianoOid"))
+            {
+                ReloadPianos();
+            }
+            else if (IsColumn(currTreeline.FocusedColumn, "TuneOid"))
+            {
+                ReloadTunes();
             }
         }
 
@@ -270,28 +275,24 @@
         /// </summary>
         private void ViewModelExtension_ItemChanged(object sender, EventArgs e)
         {
-            if (_repositoryLookupFieldItemPiano != null)
-            {
-                _repositoryLookupFieldItemPiano.MethodReloadXPView?.Invoke(_repositoryLookupFieldItemPiano.CritOperator, _repositoryLookupFieldItemPiano.SelectedTemplateOid);
-            }
-        }
-
-        /// <summary>
-        /// Same reload as on an item change, without the null check on the lookup.
+            ReloadPianos();
+        }
+
+        /// <summary>
+        /// Same reload as on an item change.
         /// </summary>
         private void ViewModelExtension_NeeddPianosRefresh(object sender, EventArgs e)
         {
-            _repositoryLookupFieldItemPiano.MethodReloadXPView?.Invoke(_repositoryLookupFieldItemPiano.CritOperator, _repositoryLookupFieldItemPiano.SelectedTemplateOid);
-        }
-
-        /// <summary>
-        /// A partner change reloads the piano list; the null-conditional call skips it until a
-        /// reload method is set.
+            ReloadPianos();
+        }
+
+        /// <summary>
+        /// A partner change reloads the piano list; the reload is skipped until a reload method is
+        /// set.
         /// </summary>
         private void ViewModelExtension_PartnerChanged(object sender, EventArgs e)
         {
-
-            _repositoryLookupFieldItemPiano.MethodReloadXPView?.Invoke(_repositoryLookupFieldItemPiano.CritOperator, _repositoryLookupFieldItemPiano.SelectedTemplateOid);
+            ReloadPianos();
         }
 
         /// <summary>
@@ -300,7 +301,7 @@
         private void ViewModelExtension_PianoChanged(object sender, EventArgs e)
         {
             Console.WriteLine("View Piano Changed");
-            _repositoryLookupFieldItemTune.MethodReloadXPView?.Invoke( _repositoryLookupFieldItemTune.CritOperator, _repositoryLookupFieldItemTune.SelectedTemplateOid);
+            ReloadTunes();
         }
 
         /// <summary>
@@ -311,16 +312,23 @@
         {
             if (e.CurrentLine != null)
             {
-                _repositoryLookupFieldItemPiano.MethodReloadXPView?.Invoke(_repositoryLookupFieldItemPiano.CritOperator, _repositoryLookupFieldItemPiano.SelectedTemplateOid);
-            }
-        }
-
-        /// <summary>
-        /// Installs the freshly generated view as the piano lookup's data source.
+                ReloadPianos();
+            }
+        }
+
+        /// <summary>
+        /// Installs the freshly generated view as the piano lookup's data source, and in the piano
+        /// editor if one is open, since that editor keeps the list it was created with.
         /// </summary>
         private void ViewModelExtension_PianosGenerated(object sender, XPViewGeneratedEventArgs e)
         {
             _repositoryLookupFieldItemPiano.DataSource = e.XpView;
+
+            LookUpField openLookup = GetOpenLookup("PianoOid");
+            if (openLookup != null)
+            {
+                openLookup.Properties.DataSource = e.XpView;
+            }
         }
 
         private void ViewModelExtension_PianosGenerated1(object sender, XPViewGeneratedEventArgs e, LookUpField lookup)
@@ -334,23 +342,101 @@
         /// </summary>
         private void ViewModelExtension_SelectedLineChanged(object sender, EventArgs e)
         {
-            if (_repositoryLookupFieldItemTune != null && _repositoryLookupFieldItemTune.MethodReloadXPView != null)
+            ReloadTunes();
+
+            if (_repositoryLookupFieldItemPiano != null)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Installs the freshly generated view as the tune lookup's data source, and in the tune
+        /// editor if one is open, since that editor keeps the list it was created with.
+        /// </summary>
+        private void ViewModelExtension_TunesGenerated(object sender, XPViewGeneratedEventArgs e)
+        {
+            _repositoryLookupFieldItemTune.DataSource = e.XpView;
+
+            LookUpField openLookup = GetOpenLookup("TuneOid");
+            if (openLookup != null)
+            {
+                openLookup.Properties.DataSource = e.XpView;
+            }
+        }
+
+        /// <summary>
+        /// Asks the piano lookup's reload method, once OnPopulateColumns has set it, for a new list
+        /// using the lookup's current operator and selected template id.
+        /// </summary>
+        private void ReloadPianos()
+        {
+            if (_repositoryLookupFieldItemPiano != null)
+            {
+                _repositoryLookupFieldItemPiano.MethodReloadXPView?.Invoke(_repositoryLookupFieldItemPiano.CritOperator, _repositoryLookupFieldItemPiano.SelectedTemplateOid);
+            }
+        }
+
+        /// <summary>
+        /// Asks the tune lookup's reload method, once OnPopulateColumns has set it, for a new list
+        /// using the lookup's current operator and selected template id.
+        /// </summary>
+        private void ReloadTunes()
+        {
+            if (_repositoryLookupFieldItemTune != null)
             {
                 _repositoryLookupFieldItemTune.MethodReloadXPView?.Invoke(_repositoryLookupFieldItemTune.CritOperator, _repositoryLookupFieldItemTune.SelectedTemplateOid);
             }
-
-            if (_repositoryLookupFieldItemPiano != null)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Installs the freshly generated view as the tune lookup's data source.
-        /// </summary>
-        private void ViewModelExtension_TunesGenerated(object sender, XPViewGeneratedEventArgs e)
-        {
-            _repositoryLookupFieldItemTune.DataSource = e.XpView;
+        }
+
+        /// <summary>
+        /// Returns the lookup editor currently open on the column bound to the given property, or
+        /// null when no such editor is open.
+        /// </summary>
+        private LookUpField GetOpenLookup(string propertyName)
+        {
+            if (_treeLine == null || !IsColumn(_treeLine.FocusedColumn, propertyName))
+            {
+                return null;
+            }
+
+            return _treeLine.ActiveEditor as LookUpField;
+        }
+
+        /// <summary>
+        /// Tells whether the column is bound to the full property name of the given property; a
+        /// missing column never matches.
+        /// </summary>
+        private static bool IsColumn(TreeListColumn column, string propertyName)
+        {
+            return column != null && column.FieldName == XpoTool.Instance.GetFullPropertyName(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the line carries a usable piano id, i.e. one of at least 1. A missing line,
+        /// a line type without the piano property or an empty piano value all count as no piano.
+        /// </summary>
+        private static bool LineHasPiano(object line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            string fullPropertyNamePianoOid = XpoTool.Instance.GetFullPropertyName("PianoOid");
+            System.Reflection.PropertyInfo pianoProperty = line.GetType().GetProperty(fullPropertyNamePianoOid);
+            if (pianoProperty == null)
+            {
+                return false;
+            }
+
+            object pianoOid = pianoProperty.GetValue(line);
+            if (pianoOid == null)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(pianoOid) >= 1;
         }
     }
 }
